CheckSum includes every public property of the type except the one called 'checksum'. A type that also carries a value which says nothing about its content, such as a last-read time or a display label, gets a different checksum whenever that value changes, and callers cannot prevent it. Callers should be able to name further properties to leave out for a given call, in any letter case. A name that matches no property of the type should be rejected, so that a typing mistake does not go unnoticed. Existing calls must keep giving exactly the same text and checksum.

CheckSum walks the public properties of typeof(T) in name order and appends ':' plus the text of each value to theString. The only way out of that loop is the comparison of the lower-cased name with "checksum". This rule is fixed in the method, so a caller who has a second property that should not count has no means of saying so.

The workarounds are poor. Setting the unwanted property to null before the call modifies the caller's object, and a null value still appends ":" to the text. It also cannot be done for a non-nullable or read-only property. Passing a smaller base type as T works only if such a type happens to exist, because the properties come from typeof(T). The choice belongs in the loop, next to the existing skip.

I make it an extra argument of a new overload, and the two-argument CheckSum forwards to that overload with an empty array. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature for assemblies already built against it. Hard-coding more names beside "checksum" is worse, because it would alter the results for every type that has such a property, and stored checksums probably depend on those results. An attribute on the property would fix the decision per type, whereas the same type may reasonably need different exclusions for different purposes.

Take an object with Count=3, Name="a" and Tag="x". Today theString is ":3:a:x", and changing Tag to "y" gives ":3:a:y", so the checksum is computed from a different text. With Tag ignored, both objects give ":3:a". An ignored property adds nothing at all, not even the separator, exactly as the 'checksum' property does now. This matters when Tag is null: without the exclusion the text is ":3:a:", and with it the text is ":3:a". A caller who starts ignoring a property therefore gets a new checksum even for objects where that property was always null, and has to recompute any values it saved earlier.

Names are matched with StringComparer.OrdinalIgnoreCase, because the built-in exclusion already ignores case and two different rules in one method would be surprising. The HashSet also collapses duplicates, so passing "Tag" and "tag" together is harmless. The existing "checksum" test stays as it is and applies whether or not the caller lists that name.

An unknown name needs a decision. If it were silently accepted, passing "Tga" would leave Tag in the text, and the caller would see only checksums that keep changing for no apparent reason. I therefore check every name against the properties before the loop and throw an ArgumentException that gives the name and the type. The same applies to "checksum" on a type that has no such property. A null collection fails in the HashSet constructor with an ArgumentNullException, which is clear enough without a separate guard.

The new skip sits before the GetValue call, so the getter of an ignored property never runs. That is useful for getters that are expensive or that throw. It also helps types with an indexer: GetValue(obj, null) supplies no index and fails on it today, whereas naming the indexer property, usually Item, now steps over it. I fetch the property array once and use it for both the name check and the loop, and the ordering by m.Name does not change.

Tests should pin that the two-argument call and the new overload with an empty collection give the same text and checksum, with ":3:a:x" as the expected text for the example above. They should also cover ignoring "tag" in lower case, two objects that differ only in Tag, a null Tag that leaves no trailing colon, and the exception for an unknown name. Other parts of the program call Compute directly on byte arrays, and Compute needs no change for this. It still has to be checked that nothing looks up CheckSum by name through reflection, since a second overload would make such a lookup ambiguous.

@@ -2,7 +2,8 @@
  * Computes CRC-64 checksums with the ISO 3309 polynomial on top of the Crc64 base class, and
  * builds a checksum for an object's properties. CheckSum flattens public properties into one
  * string, using the static Compute for byte arrays and long strings, then passes that string to
- * CoreHelper.CalculateStringMD5.
+ * CoreHelper.CalculateStringMD5. A caller can name properties that CheckSum should leave out of
+ * that string.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace DrareVel
 {
@@ -48,10 +50,37 @@
         /// theString returns the text that was hashed.
         /// </summary>
         public static string CheckSum<T>(T obj, out string theString) {
+            return CheckSum<T>(obj, out theString, new string[0]);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also leaves out the properties named in
+        /// ignoredProperties. Letter case does not matter. An ignored property adds nothing to the
+        /// text, not even its ':', and its getter is not called. E.g. Count=3, Name='a' and Tag='x'
+        /// give ':3:a' when Tag is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in ignoredProperties matches no public property of T.
+        /// </exception>
+        public static string CheckSum<T>(T obj, out string theString, IEnumerable<string> ignoredProperties) {
             theString = string.Empty;
-            foreach (PropertyInfo p in typeof(T).GetProperties().OrderBy(m => m.Name)) {
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            var ignored = new HashSet<string>(ignoredProperties, StringComparer.OrdinalIgnoreCase);
+            // A misspelled name would otherwise leave the property in the checksum unnoticed.
+            foreach (string name in ignored) {
+                if (!properties.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))) {
+                    throw new ArgumentException(
+                        "Type " + typeof(T).Name + " has no public property named '" + name + "'.",
+                        "ignoredProperties");
+                }
+            }
+            foreach (PropertyInfo p in properties.OrderBy(m => m.Name)) {
                 var l = p.Name.ToLower();
                 if (l == "checksum") {
+                    continue;
+                }
+                // Skipped before the value is read, so the getter of an ignored property never runs.
+                if (ignored.Contains(p.Name)) {
                     continue;
                 }
                 object value = typeof(T).GetProperty(p.Name).GetValue(obj, null);
